The access area listing can be paged, but its order is only as unique as the column it sorts on. Areas that tie, such as two with the same description, may repeat or go missing between pages. Every listing order should end in a fixed, repeatable sequence.

GetAll sorts by Description when no orderBy is supplied, and its comment says this keeps paging stable. That only holds if descriptions never repeat, and nothing here promises it; with several controllers in one listing, repeats are quite likely. A supplied orderBy has the same weakness whenever it names a non-unique member. SQL Server is free to return tied rows in any order, and since callers can append Skip and Take, each page is its own query that may settle the tie differently.

Take two areas both described as "Lobby" with a page size of one. Today the first page sorts by Description alone and may return the first Lobby, and the second page may return that same one again, so the other never appears. With UniqueKey as the last sort term, both queries agree on which Lobby comes first, and each shows up exactly once. An orderBy of "Description desc" gains the same final term, so its ties are settled too. Rows that already differ on the requested sort keep their present order.

I could add the key only to the default branch, but that leaves caller-chosen orders with the same fault. Appending the key name to the orderBy text would lean on the transfer object's member names and on how the text is parsed. Adding a typed ThenBy after either branch avoids both. A second OrderBy is wrong, because it would replace the requested sort. ThenBy needs an ordered query, and an EF Core query object passes an IOrderedQueryable type test even when unsorted, so I also check the expression's type. If the mapped sort ever yields something unordered, the query goes through as it does today.

The signature stays the same, so code that gets the store through IAccessAreaStore benefits without changing. The cost is one more sort column. A test should page through areas with equal descriptions, once with no orderBy and once with a supplied one, and check that every key appears exactly once. It should also check that an orderBy already naming the key still runs, which I expect because EF Core drops a repeated ordering.

@@ -155,16 +155,30 @@
             if (!string.IsNullOrEmpty(where))
                 query = query.Where<EntityFrameworkCore.AccessArea, DataObjects.AccessArea>(_mapper.ConfigurationProvider, where);
 
-            // Without an orderBy, results sort by Description so paging over the query stays
-            // stable.
+            // Without an orderBy, results sort by Description. Neither that nor a supplied order
+            // has to be unique, so UniqueKey breaks ties and paging over the query stays stable.
             query = string.IsNullOrEmpty(orderBy)
                 ? query.OrderBy(p => p.Description)
                 : query.OrderBy<EntityFrameworkCore.AccessArea, DataObjects.AccessArea>(_mapper.ConfigurationProvider, orderBy);
+            query = ThenByUniqueKey(query);
 
             // ProjectTo turns the mapping into the SELECT itself, so callers can still append Skip
             // and Take and have them run in SQL.
             return query
                 .ProjectTo<DataObjects.AccessArea>(_mapper.ConfigurationProvider);
+        }
+
+        // Appends UniqueKey as the last sort term; the sort already on the query keeps priority.
+        private static IQueryable<EntityFrameworkCore.AccessArea> ThenByUniqueKey(
+            IQueryable<EntityFrameworkCore.AccessArea> query)
+        {
+            // EF Core query objects implement IOrderedQueryable even when unsorted, so the type of
+            // the expression decides whether there is a sort to extend.
+            if (query is IOrderedQueryable<EntityFrameworkCore.AccessArea> ordered
+                && typeof(IOrderedQueryable<EntityFrameworkCore.AccessArea>).IsAssignableFrom(query.Expression.Type))
+                return ordered.ThenBy(p => p.UniqueKey);
+
+            return query;
         }
 
         /* Lookup */
